Script words can be translated into the abstraction enums, but nothing here translates the other way. Code that wants to write existing key definitions out as a script has to work out the words itself, and the obvious shortcut of printing the abstraction value fails for immutable visibility and is unreliable for a key in both realms. We want the right script word to be obtainable for every setting a script can express: visibility, key type, binding, culture and realm. A value with no script word must be refused, not guessed. Reading scripts must behave exactly as it does now.

The mapping here runs in one direction only. Script text becomes a script enum, and ToAbstractionEnum turns that into the matching abstraction value. The header comment describes just that path. Anyone holding a Visibility or a ValueRealm and wanting the word a script would use for it has no counterpart to call, so the knowledge has to be rebuilt wherever a script is produced.

The tempting shortcut is to call ToString on the abstraction value, since most names agree on both sides. It breaks on visibility. The script word is Immutabled, and the present switch maps it to Visibility.Immutable. Printing Visibility.Immutable gives "Immutable", which is not the spelling the switch knows, so a script written that way would not read back as the same setting. The mismatch is easy to miss because Hidden and Mutable print correctly.

Realm is the second trap. ScriptValueRealm.SystemAndDomain becomes ValueRealm.System | ValueRealm.Domain, which is a combination and not a member of its own as far as the mapping is concerned. What ToString yields for that combination depends on how ValueRealm is declared: a comma-separated pair if it carries the flags attribute, a bare number if it does not and no member has that value. Neither is the single word SystemAndDomain, and a number in a script would be unreadable to its author.

So I want the inverse to live beside the forward mapping, as ToScriptEnum overloads on the abstraction types. Each overload sits directly under the switch it reverses, so someone adding a word to one sees the other at once. The result is a script enum and not a string, because the member name already is the word, and returning the enum keeps casing and separators as decisions for whoever writes the script. It also mirrors the existing extensions, which deal in enums on both sides.

I considered deriving the inverse by looping over the script enum's values and comparing the result of ToAbstractionEnum with the input. That would save some arms, but it hides the odd cases behind reflection, needs a generic helper with a delegate, and makes a missing word harder to spot. Four plain switches match how the file is already written. Another option is to rename Immutabled so that the names agree, but existing scripts may contain that word and would stop parsing, so I keep it and say in its comment why the spelling matters.

Take Visibility.Immutable as a first example. Today the only name available from the value itself is "Immutable". With the new overload, Visibility.Immutable.ToScriptEnum() returns ScriptVisibility.Immutabled, whose name is "Immutabled", and ToAbstractionEnum on that gives Visibility.Immutable again. The round trip closes, which is the property that matters for writing a script and later running it.

Take ValueRealm.System | ValueRealm.Domain as the second. Today its printed form is whatever the enum's declaration happens to produce. The new overload has an arm for exactly that combination and returns ScriptValueRealm.SystemAndDomain, while System alone and Domain alone return their own words. The combination is a constant expression, so it can stand as an arm in the switch like any other value. This relies on System and Domain being distinct bits with None as zero, which the existing bitwise combination strongly suggests; if they were not, the compiler would probably reject the arm as already covered.

Culture is different, because a script only distinguishes two states: Local means the key has culture and Independent means it has none. A pair of states like that is a yes or no question, so ToScriptCulture takes a bool. I make it an ordinary static method and not an extension, since hanging a culture conversion on every bool in the namespace would be noise. Without it a script writer would get four words from here and have to pick the fifth by hand, so leaving it out would leave the job half done.

The refusal case deserves some care. In the forward direction an unmapped value comes mostly from numeric text, as the header says. In the reverse direction it can be a perfectly ordinary value: elsewhere the program also works with ConfigurationValueType.Int and BindingType.Public, and the switches here have no arm for either. Mapping those to Simple or Bound would write a script that silently means something else. The new switches therefore throw ArgumentOutOfRangeException, the same type the forward ones use, with the text "No matching script word", because "Non-existing enum" would be untrue for a value that does exist.

Nothing changes for reading. The forward arms, their exception and its text stay as they are, and no enum gains, loses or reorders a member, so the set of words a script may contain is the same. That is also why I avoid adding Immutable as a second spelling: it would widen the language, and two names on one value would make the printed name uncertain, which is precisely what a script writer depends on.

The comments have to follow. The header has to mention both directions and explain the two sources of unmapped values, since an unmapped value no longer comes only from parsing. It should also state that the name of the resulting member is the word to write, because that turns a member name into something with an outside effect.

Tests should pin the round trip for every member of the four mapped script enums: converting to the abstraction value and back must return the starting member. Immutabled and SystemAndDomain deserve explicit assertions on the name as well, since those are the two where names differ. Culture needs both flag values checked. Finally, an undefined value such as (BindingType)99 should throw ArgumentOutOfRangeException with the parameter name binding, and the existing forward failures should keep their current message.

@@ -1,9 +1,11 @@
 /*
  * Declares the words a script may use for visibility, key type, binding, culture and realm, and
- * maps them to the abstraction enums. Script text is parsed into these enums case-insensitively,
- * and the ToAbstractionEnum extensions then convert them. Each switch throws
- * ArgumentOutOfRangeException for a value outside the declared members, which Enum.TryParse can
- * produce from numeric text such as "9".
+ * maps them to the abstraction enums and back. Script text is parsed into these enums
+ * case-insensitively, and the ToAbstractionEnum extensions then convert them. For writing a script,
+ * the ToScriptEnum extensions and ToScriptCulture go the other way, and the name of the resulting
+ * member is the word to write. Each switch throws ArgumentOutOfRangeException for a value it does
+ * not map: Enum.TryParse can produce one from numeric text such as "9", and an abstraction enum
+ * may hold one that has no script word.
  */
 using System;
 
@@ -11,6 +13,10 @@
 
 namespace Velletec.MetaService.Client.Script.ScriptConstants
 {
+    /// <summary>
+    /// A member's name is both the word scripts contain and the word written out, so Immutabled
+    /// keeps its spelling.
+    /// </summary>
     internal enum ScriptVisibility
     {
         None,
@@ -34,6 +40,7 @@
 
     /// <summary>
     /// Only Local marks a key as having culture; Independent means it has none.
+    /// MappingExtensions.ToScriptCulture picks between them from a flag.
     /// </summary>
     internal enum ScriptCulture
     {
@@ -66,6 +73,21 @@
             };
         }
 
+        /// <summary>
+        /// Like the other ToScriptEnum overloads, undoes the matching ToAbstractionEnum and throws
+        /// for a value that no script word stands for.
+        /// </summary>
+        internal static ScriptKeyValueType ToScriptEnum(this ConfigurationValueType type)
+        {
+            return type switch
+            {
+                ConfigurationValueType.Simple => ScriptKeyValueType.Simple,
+                ConfigurationValueType.List => ScriptKeyValueType.List,
+                ConfigurationValueType.Set => ScriptKeyValueType.Set,
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No matching script word"),
+            };
+        }
+
         internal static BindingType ToAbstractionEnum(this ScriptBindingType binding)
         {
             return binding switch
@@ -74,6 +96,25 @@
                 ScriptBindingType.Single => BindingType.Single,
                 _ => throw new ArgumentOutOfRangeException(nameof(binding), binding, "Non-existing enum"),
             };
+        }
+
+        internal static ScriptBindingType ToScriptEnum(this BindingType binding)
+        {
+            return binding switch
+            {
+                BindingType.Bound => ScriptBindingType.Bound,
+                BindingType.Single => ScriptBindingType.Single,
+                _ => throw new ArgumentOutOfRangeException(nameof(binding), binding, "No matching script word"),
+            };
+        }
+
+        /// <summary>
+        /// Gives the culture word for a key. Not an extension, so that it does not show up on
+        /// every bool.
+        /// </summary>
+        internal static ScriptCulture ToScriptCulture(bool hasCulture)
+        {
+            return hasCulture ? ScriptCulture.Local : ScriptCulture.Independent;
         }
 
         /// <summary>
@@ -93,6 +134,22 @@
         }
 
         /// <summary>
+        /// The combination of ValueRealm.System and ValueRealm.Domain becomes the one word
+        /// SystemAndDomain, never a pair.
+        /// </summary>
+        internal static ScriptValueRealm ToScriptEnum(this ValueRealm realm)
+        {
+            return realm switch
+            {
+                ValueRealm.None => ScriptValueRealm.None,
+                ValueRealm.System => ScriptValueRealm.System,
+                ValueRealm.Domain => ScriptValueRealm.Domain,
+                ValueRealm.System | ValueRealm.Domain => ScriptValueRealm.SystemAndDomain,
+                _ => throw new ArgumentOutOfRangeException(nameof(realm), realm, "No matching script word"),
+            };
+        }
+
+        /// <summary>
         /// The script word Immutabled maps to Visibility.Immutable; the other members map to their
         /// namesakes.
         /// </summary>
@@ -107,5 +164,17 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(visibility), visibility, "Non-existing enum"),
             };
         }
+
+        internal static ScriptVisibility ToScriptEnum(this Visibility visibility)
+        {
+            return visibility switch
+            {
+                Visibility.None => ScriptVisibility.None,
+                Visibility.Hidden => ScriptVisibility.Hidden,
+                Visibility.Immutable => ScriptVisibility.Immutabled,
+                Visibility.Mutable => ScriptVisibility.Mutable,
+                _ => throw new ArgumentOutOfRangeException(nameof(visibility), visibility, "No matching script word"),
+            };
+        }
     }
 }
